The collider-based ability tank provider hands every tank inside its trigger to the ability. Its only bound is the fixed capacity of 100. Designers cannot say that an ability, such as a shield or beam zone, should affect at most a few tanks at a time.

Add an inspector option that limits how many tanks the provider reports at once. Tanks that entered first should get the places. Tanks beyond the limit should wait and be picked up when a place frees. Leaving the option at its default must keep today's behaviour exactly.

Today `UpdatePlayers` walks `_touchingTanks` in entry order. Every touching tank that `_sortedTanks` does not yet hold goes through `AddTank` and is reported with `OnTankAddedToList`. The same loop fills `_sortedTouchingTanks`. A second loop then compacts `tanks` in place, reporting and truncating anything no longer touching. `PopulatePlayersList` just purges empty tanks and calls `AddTank` for every touching entry. Nothing limits the count except the list size of 100, so "affect up to N tanks" cannot be expressed.

I want a serialized `_maxTanks` field. Zero or less means no limit, and the default is 0, so existing prefabs behave as before. A small `HasRoomForTank(int tankCount)` helper answers whether a list holding `tankCount` tanks can take one more. That keeps the rule in one place for both filling paths.

The awkward part is ordering inside `UpdatePlayers`. Additions happen before removals, and the listener hears "added" before "removed". If I check `tanks.Count` while adding, tanks that have already left still hold slots, and a waiting tank is refused for one update. Moving the removal loop first would fix that, but it would change the order of listener callbacks, which callers may rely on.

Instead I fill `_sortedTouchingTanks` from `_touchingTanks` first. Then I count how many entries of `tanks` are in that set; those are the tanks that will survive the removal pass. New tanks are added only while kept plus added leaves room. The removal loop stays as it is and sees the same set contents as before, so callbacks keep their order.

Entry order decides priority because the add loop still walks `_touchingTanks` from index 0. Once the cap is reached I break out of the loop, since every later tank would be refused anyway.

Duplicates can appear in `_touchingTanks`: a tank with several collision colliders is added once per enter. The `_sortedTanks.Contains` check already guards against those. `AddTank` probably records the tank in `_sortedTanks`, so a repeated entry is neither re-added nor counted twice. That still has to be checked against the base class.

`PopulatePlayersList` gets the same guard using `tanks.Count`. That is right there, because the list is being filled fresh and nothing in it is about to leave. The header comment and the comment on the add step both need to mention the cap.

Worked example with `_maxTanks` at 2, `tanks` holding [A,B], and `_touchingTanks` holding [A,C,D] because B has left. Today C and D are both added, B is removed, and the result is [A,C,D]. With the change, kept is 1 (only A survives). C is added because 1+0 is below 2. D is refused because 1+1 is not below 2. B is then removed, giving [A,C] with listener calls C added, then B removed.

On the next update with nothing changed, kept is 2 and D still waits. When A exits, kept drops to 1 and D is added. With `_maxTanks` at 0 the helper always returns true, and the outcome matches the present code exactly.

If the limit is lowered at runtime below the current count, tanks already in the list stay until they leave. No new tanks come in until the count falls below the limit. I think that is the least surprising behaviour, since it never reports a removal for a tank that is still inside.

Tests should pin down five things:
- the [A,B] to [A,C] case above, including callback order;
- that a waiting tank is admitted on the very update in which another leaves;
- that duplicate entries of one tank use only one place;
- that populate stops at the limit;
- that a limit of 0 gives the same lists and callbacks as before.

@@ -4,7 +4,8 @@
  * reconciles the inherited tanks list with that touching list and reports each tank added or
  * removed to the listener. Entries whose game object is inactive or whose tank is abandoned are
  * purged before a tank is added, before reconciling and before populating. Capacity for both lists
- * is 100.
+ * is 100. An optional limit caps how many tanks the ability is given at once; places go to tanks
+ * in the order they entered, and tanks beyond the limit wait until a place frees up.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +27,12 @@
         /// removals can be checked quickly.
         /// </summary>
         protected HashSet<Tank> _sortedTouchingTanks;
+        /// <summary>
+        /// Most tanks the ability is given at once. Tanks beyond this wait in entry order until a
+        /// place frees up. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int _maxTanks = 0;
         
         protected override int _playerListSize { get { return 100; } }
 
@@ -80,18 +87,36 @@
             PurgeEmptyTanks();
             _sortedTouchingTanks.Clear();
             
+            for (int i = 0; i < _touchingTanks.Count; ++i)
+            {
+                _sortedTouchingTanks.Add(_touchingTanks[i]);
+            }
+            
+            // Count the listed tanks that are still touching, so tanks about to be removed below
+            // do not hold places against new ones
+            int keptTanks = 0;
+            for (int i = 0; i < tanks.Count; ++i)
+            {
+                if (_sortedTouchingTanks.Contains(tanks[i]))
+                    ++keptTanks;
+            }
+            
             // Add any new tanks
-            for (int i = 0; i < _touchingTanks.Count; ++i)
-            {
-                // A touching tank not yet in the tanks list is appended and reported as added.
+            int addedTanks = 0;
+            for (int i = 0; i < _touchingTanks.Count; ++i)
+            {
+                // A touching tank not yet in the tanks list is appended and reported as added,
+                // in entry order, while the limit leaves room.
                 if (!_sortedTanks.Contains(_touchingTanks[i]))
                 {
+                    if (!HasRoomForTank(keptTanks + addedTanks))
+                        break;
+                    
                     AddTank(_touchingTanks[i]);
+                    ++addedTanks;
                     if (listener != null)
                         listener.OnTankAddedToList(_touchingTanks[i]);
                 }
-
-                _sortedTouchingTanks.Add(_touchingTanks[i]);
             }
             
             // Remove any touching tanks we removed from the touching tanks list
@@ -126,8 +151,19 @@
             PurgeEmptyTanks();
             for (int i = 0; i < _touchingTanks.Count; ++i)
             {
+                if (!HasRoomForTank(tanks.Count))
+                    break;
+                
                 AddTank(_touchingTanks[i]);
             }
+        }
+        
+        /// <summary>
+        /// Whether a list already holding tankCount tanks may take one more under _maxTanks.
+        /// </summary>
+        protected bool HasRoomForTank(int tankCount)
+        {
+            return _maxTanks <= 0 || tankCount < _maxTanks;
         }
         
         protected void PurgeEmptyTanks()
